The local parameter server in the service tests stops for good as soon as writing one reply fails. Its single catch around the whole loop treats a client that hangs up early like a closed listener. Any later request is then accepted but never answered. The cache-fallback and default tests cannot tell a served empty or malformed body from a fetch that never got an answer. The server should keep answering every request until it is disposed. The tests should also confirm that their fetches actually reached it, so the fallbacks are checked for the right reason.

Today `Serve` wraps the whole `while (true)` loop in one `try`, and its `catch (Exception)` assumes the only thing that can fail is `GetContext` after `Dispose` closed the listener. But the `OutputStream.Write` and `Response.Close` calls sit in the same `try`. If a client drops its connection before its body is written, that write throws. The exception leaves the loop and `Serve` returns while the listener is still open. From then on requests are accepted at the socket level, but nobody calls `GetContext` again, so they are never answered. The response of the failed request is never closed or aborted either.

This matters most in `EmptyOrMalformedReplyFallsBackToTheCachedParameters`, which makes three managers against one server and changes `reply` between them. Take the second manager, the one meant to receive an empty body. Suppose its connection is cut during the write. Under the present lines, `Serve` ends there. The third manager, which should receive the truncated JSON, then waits on a request that is never served. Its manager probably treats the failed or timed-out fetch like any other bad reply and falls back to the cached InterCount 5. The assertion passes, but for the wrong reason: the truncated-JSON path was never exercised. The malformed-without-cache test and the zero-chance network test have the same blind spot. A fetch that never reached the server probably looks just like a reply that parsed to nothing or was rejected.

So the change has two halves that serve the same goal. The server must keep serving until it is disposed, and the tests must be able to see that their fetch reached it.

For the server, I split the loop body into two guarded steps. `GetContext` gets its own catch. When it throws, `Serve` returns, because that is the listener being closed, exactly what the comment in `Dispose` describes. Writing the reply gets a separate try. On failure it aborts that one response and goes round the loop again, so a single lost client drops only its own request. The `Abort` call gets its own empty catch. This thread is a background thread, and an unhandled exception there would still take down the whole test process, which is far worse than a lost reply.

I considered retrying the write instead of aborting, but a client that has gone away cannot take a retry. Closing the response in a `finally` would also run `Close` after a failed write, which can throw again for the same reason. So `Abort` on failure is the plain choice. I also keep the "every request gets the current reply" behaviour. The `reply` field stays volatile and is still read once per request, just before encoding, so a change made by a test still applies from the next request on.

For visibility, the server counts requests in an `asked` field incremented with `Interlocked.Increment`, and exposes it as a read-only `Asked` read through `Volatile.Read`, because the test thread reads it while the listener thread writes it. Where the increment goes matters. If it came after `Response.Close`, the client could already hold its reply, and `Fetched` could return before the count went up, so an assertion right after `Fetched` would race. Counting as soon as `GetContext` hands over the context puts the increment before any byte of the body is sent. Once the manager has its reply, the count already includes that request. The count is of requests that came in, not of successful replies. That is what the tests need, because it shows the fetch reached this server.

In the tests I use growth checks rather than exact totals. I do not know for certain that the manager makes exactly one request per fetch. It probably does, but a retry on a bad body would make an exact count brittle for no gain. In the cache-fallback test, the first manager must have asked at least once, so the cache written there comes from a real reply. Before the second and third managers I note `Asked`, and afterwards I assert that it grew. That ties the fallback to InterCount 5 to a served empty body and then to a served truncated body. The malformed-without-cache test asserts that the server was asked. Its defaults of 2 and "1.0" then come from the HTML body, not from a connection that never got through. The zero-chance network test asserts the same after `Fetched`. Otherwise Vungle's absence could come from the default chances instead of the served `Video_Vungle` value of 0.

The malformed-without-cache test and the zero-chance network test now name their server with `using (ParamServer server = ...)` instead of an anonymous `using`, as the cache-fallback test already did. Disposal is unchanged: `Dispose` still closes the listener, and the blocked `GetContext` still throws and ends `Serve`.

No existing assertion is dropped or loosened. `reply`, the constructor's effect on DGPARAMS_URL and the zero-length body for an empty reply all stay as they are. The only new public member on `ParamServer` is the read-only `Asked`, and the class is private to this file.

@@ -39,6 +39,13 @@
         /// listener thread. A change applies from the next request on.
         /// </summary>
         public volatile string reply;
+        int asked;
+
+        /// <summary>
+        /// How many requests have come in so far. Counted before the reply is written, so once a
+        /// manager has its reply the count already includes that request.
+        /// </summary>
+        public int Asked { get { return Volatile.Read(ref asked); } }
 
         public ParamServer(string reply)
         {
@@ -61,13 +68,23 @@
 
         void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext context;
+                try
                 {
                     // Blocks until a request arrives; every request gets the current reply,
                     // whatever its path or method.
-                    HttpListenerContext context = listener.GetContext();
+                    context = listener.GetContext();
+                }
+                catch (Exception)
+                {
+                    // The listener was closed.
+                    return;
+                }
+                Interlocked.Increment(ref asked);
+                try
+                {
                     // An empty reply gives a zero-length body, which the empty-reply test relies
                     // on.
                     byte[] body = Encoding.UTF8.GetBytes(reply);
@@ -75,10 +92,12 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was closed.
+                catch (Exception)
+                {
+                    // The client went away before its reply was written. Only this request is
+                    // dropped; the loop goes on serving the next ones.
+                    try { context.Response.Abort(); } catch (Exception) { }
+                }
             }
         }
 
@@ -157,29 +176,38 @@
         using (ParamServer server = new ParamServer(Good))
         {
             NewParams();
+            // The first fetch reached the server, so the cache below comes from a served reply.
+            Assert.True(server.Asked > 0);
             // SaveDir is reused, so the restart sees the cache written by the first manager, which
             // holds InterCount 5.
             EngineHost.Reset(Path.Combine(Root, "src"), SaveDir); // a restart: PlayerPrefs read back from the file
             // From here the server sends an empty body, so the next manager has only the cache to
             // go on.
             server.reply = "";
+            int asked = server.Asked;
             DGParamManager empty = NewParams();
+            // The fallback follows an empty body that was served, not a fetch left unanswered.
+            Assert.True(server.Asked > asked);
             Assert.Equal(5, empty.GetParam_Int(DGParamsType.InterCount));
             // ShowBanner was not in the cached list, so the caller's default comes back.
             Assert.Equal("none", empty.GetParam(DGParamsType.ShowBanner, "none"));
             // Truncated JSON is handled like the empty body, and the cached InterCount 5 still
             // applies.
             server.reply = "{\"dataList\": [oops";
+            asked = server.Asked;
             Assert.Equal(5, NewParams().GetParam_Int(DGParamsType.InterCount));
+            Assert.True(server.Asked > asked);
         }
     }
 
     [Fact]
     public void MalformedReplyWithoutCacheUsesTheDefaults()
     {
-        using (new ParamServer("<html>not json</html>"))
+        using (ParamServer server = new ParamServer("<html>not json</html>"))
         {
             DGParamManager manager = NewParams();
+            // The defaults below follow a body that was served and failed to parse.
+            Assert.True(server.Asked > 0);
             // With neither a reply that parses nor a cache, the manager's own defaults apply: 2
             // for InterCount and "1.0" for ZYVersion.
             Assert.Equal(2, manager.GetParam_Int(DGParamsType.InterCount));
@@ -246,10 +274,12 @@
     {
         // Per-network chances come in as parameters: Vungle at 0 and UnityAds at 1.
         string reply = "{\"dataList\":[{\"name\":\"Video_Vungle\",\"value\":\"0\"},{\"name\":\"Video_UnityAds\",\"value\":\"1\"}]}";
-        using (new ParamServer(reply))
+        using (ParamServer server = new ParamServer(reply))
         {
             GameObject[] roots = LoadGame();
             Fetched(roots[0].GetComponent<DGParamManager>());
+            // The chances come from this server's reply and not from the defaults.
+            Assert.True(server.Asked > 0);
             Seconds(3.1f);
             SDKController sdk = Singleton<SDKController>.Instance;
             // Vungle is checked as ready first, so its absence below comes from its chance of 0
